The slideshow can get stuck. When the user's selection contains a blank entry, stepping onto it shows the built-in fallback photo, whether or not it was chosen. The photos beyond the blank may then never come up. A selection that lists the same photo twice has a similar problem: the slideshow circles between a few photos and never reaches the rest. Moving forward or backward should visit every distinct, non-blank photo in the selection once per round, in the user's order. The fallback photo should appear only when every selected entry is blank. The stored selection must stay untouched.

The slideshow keeps no position of its own. It remembers only AppSettings.SelectedImage, a name, and on each step it works out where that name sits in AppSettings.SelectedImages with IndexOf, then moves to the neighbour. That works only as long as every entry is a real name and every name occurs once. The stepping code does nothing to ensure either condition, and both next and previous take the raw list as it comes.

The blank case is the more obvious of the two. When the target entry is null or whitespace, the present code does not look further along the list. It assigns "img_004" to SelectedImage and stops. Since SelectedImage is also the only record of progress, the fallback changes more than the picture: it throws away the place in the list. The next step starts from wherever "img_004" happens to be, or from nowhere if the user never chose it.

Take a selection of "img_004", "" and "img_010" with "img_004" showing. Today the next step computes index 1, finds a blank and assigns "img_004" again, and every later step does exactly the same, so "img_010" is never reached. With "img_001", "" and "img_010", the step from "img_001" shows "img_004", which is not in the selection at all. The step after that gets -1 from the lookup and restarts at index 0, so "img_010" is lost again. With blanks left out of the list being walked, the first selection alternates between "img_004" and "img_010", and the second between "img_001" and "img_010".

Repeated names break the walk for the same underlying reason, because IndexOf always answers with the first match. With "img_001", "img_002", "img_001", "img_003", going forward from "img_002" lands on index 2, which is "img_001". The following lookup says index 0, the step goes back to "img_002", and "img_003" never appears. Going backward from "img_003" gives "img_001" at index 2, then a lookup of 0, then a wrap to "img_003", so "img_002" is skipped for good. With repeats dropped, the walk is over "img_001", "img_002", "img_003" and both directions cover all three.

One alternative is a loop in each method that keeps moving past blanks until it finds a real name. That needs a bound for a list with nothing but blanks, would have to be written once per direction, and would still leave the duplicate problem alone. Storing an index next to the name would handle duplicates, but it adds a saved setting that can fall out of step whenever the selection changes. Building a clean list first and letting the existing arithmetic run over it solves both cases in one place, and the wrap-around conditions in the two methods can stay as they are.

I also don't want to clean the saved selection itself. These two calls exist to pick a photo, and writing back to SelectedImages from them would be a surprising side effect on something the user chose. The helper therefore reads the selection, builds a new list and leaves the stored one alone. I build it with a plain loop rather than with Distinct, because the order matters here and the documentation for Distinct does not promise one. The loop keeps the first occurrence of each name in the user's order.

An empty selection and a selection of only blanks have to stay apart. Today an empty one skips the whole block through photos.Any(), so SelectedImage is left as it was, while an all-blank one ends up on "img_004". If the helper simply returned an empty list in both situations, the second would silently change. So when something is selected but nothing usable remains, the helper returns a list holding just "img_004". Either direction then lands on that name, whether or not it is the current one, because a single-item list wraps onto itself and a failed lookup also ends at index 0.

That makes the per-method fallback branches redundant. After the helper, every entry is non-blank, and the block is only entered when there is at least one entry, so both methods can assign photos[nextPhotoNumber] directly. The SlideshowEnabled condition is unaffected, and the platform-specific ".jpg" handling after it needs no change. A selected image that is missing from the list still restarts at the first photo going forward, as the check for -1 shows.

Two comments need attention. The one beside the first-use defaults says the slideshow falls back to that image on a blank entry, which will be true only when every selected name is blank. The one at the top of the forward step talks about the list being empty; since the local list is now a derived one, it is clearer to say that nothing is selected.

Tests should step through a full round in both directions for a selection with a blank in the middle, one with a repeated name and one with both, and check that each distinct name appears exactly once. They should also check that "img_004" appears for an all-blank selection, that an empty selection or a disabled slideshow leaves SelectedImage alone, and that SelectedImages reads back unchanged afterwards. A clean selection should step exactly as it does now, which is worth one plain case too.

@@ -35,7 +35,7 @@
                 AppSettings.SendNotifications = false;
                 AppSettings.SendVacationTips = false;
                 // Default and selected image start on the same name that the slideshow falls back
-                // to on a blank entry.
+                // to when every selected name is blank.
                 AppSettings.DefaultImage = "img_004";
                 AppSettings.SelectedImage = "img_004";
                 // Must match one of the strings handled in
@@ -375,12 +375,42 @@
             AppSettings.DaysLeftString = AppSettings.DaysLeftCalculatedString;
         }
 
+        /// <summary>
+        /// Get the names the slideshow steps through: the user's selection in its own order, without blank or repeated names.
+        /// The stored selection is not changed.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> GetUsableSlideshowPhotos()
+        {
+            var selectedPhotos = AppSettings.SelectedImages;
+            List<string> usablePhotos = new List<string>();
+
+            foreach (string photo in selectedPhotos)
+            {
+                // The slideshow finds its place with IndexOf, which always returns the first match.
+                // A repeated name would send it back to that spot and hide the photos after it.
+                if (!string.IsNullOrWhiteSpace(photo) && !usablePhotos.Contains(photo))
+                {
+                    usablePhotos.Add(photo);
+                }
+            }
+
+            // Something is selected but every name is blank, so use the same image that is set as
+            // the first-use default. An empty selection stays empty.
+            if (selectedPhotos.Any() && usablePhotos.Count <= 0)
+            {
+                usablePhotos.Add("img_004");
+            }
+
+            return usablePhotos;
+        }
+
         public static string GetNextPhotoForSlideshow()
         {
-            var photos = AppSettings.SelectedImages;
-
-            // When the slideshow is off or the list is empty, SelectedImage is left unchanged and
-            // only formatted for the platform below.
+            var photos = GetUsableSlideshowPhotos();
+
+            // When the slideshow is off or nothing is selected, SelectedImage is left unchanged
+            // and only formatted for the platform below.
             if (photos.Any() && AppSettings.SlideshowEnabled == true)
             {
                 int currentPhotoNumber = photos.IndexOf(AppSettings.SelectedImage);
@@ -390,17 +420,7 @@
                 if (nextPhotoNumber >= photos.Count() || currentPhotoNumber == -1)
                     nextPhotoNumber = 0; //this is out of the count / end of the list, let' reset it back to 0
 
-                // Error handling, if the image doesn't exist or no photos, then set it to the default
-                if (photos.Count <= 0 || string.IsNullOrWhiteSpace(photos[nextPhotoNumber]))
-                {
-                    // On a blank entry the slideshow falls back to "img_004", the same image set
-                    // as the first-use default.
-                    AppSettings.SelectedImage = "img_004";
-                }
-                else
-                {
-                    AppSettings.SelectedImage = photos[nextPhotoNumber]; //there is an item at this number so use it!
-                }
+                AppSettings.SelectedImage = photos[nextPhotoNumber]; //blank names are already left out, so use it!
             }
 
             // Xam.Forms ContentImage.File (iOS) needs photo extensions, while Image.Source (Android) does not
@@ -418,7 +438,7 @@
 
         public static string GetPreviousPhotoForSlideshow()
         {
-            var photos = AppSettings.SelectedImages;
+            var photos = GetUsableSlideshowPhotos();
 
             if (photos.Any() && AppSettings.SlideshowEnabled == true)
             {
@@ -429,15 +449,7 @@
                 if (nextPhotoNumber < 0)
                     nextPhotoNumber = photos.Count() - 1; //this is out of the count / beginning of the list, let's set to the highest value
 
-                // Error handling, if the image doesn't exist or no photos, then set it to the default
-                if (photos.Count <= 0 || string.IsNullOrWhiteSpace(photos[nextPhotoNumber]))
-                {
-                    AppSettings.SelectedImage = "img_004";
-                }
-                else
-                {
-                    AppSettings.SelectedImage = photos[nextPhotoNumber]; //there is an item at this number so use it!
-                }
+                AppSettings.SelectedImage = photos[nextPhotoNumber]; //blank names are already left out, so use it!
             }
 
             // Xam.Forms ContentImage.File (iOS) needs photo extensions, while Image.Source (Android) does not
